A DHCP message keeps hops, secs, siaddr, sname and file in its raw header, but nothing can read or set them. A server that wants to point network-booting clients at a boot server and a boot file can't fill those fields in replies. Code handling requests can't see how long a client has been trying or how many relays a packet crossed. These header fields should be readable and writable like the others. The two text fields should be handled as zero-terminated ASCII, and text too long for its fixed width should be rejected clearly.

The message keeps its whole 236-byte BOOTP header in `_fields`, and each property is a thin view over a fixed offset: op at 0, htype at 1, hlen at 2, xid at 4, flags at 10, then ciaddr, yiaddr, giaddr and chaddr. The class summary already says that hops, secs, siaddr, sname and file are kept as they came, else zero. So their bytes round-trip through the byte[] constructor and `ToArray` untouched, but nobody can get at them. That matters most for siaddr and file. A server that offers network boot has to put the boot server's address and the boot file name into exactly those fields, and today it can't without building the array by hand.

I'll follow the pattern the file already uses rather than add anything new. `Hops` is one byte at offset 3, like `HardwareAddressLength`. `Seconds` is a big-endian ushort at offset 8, read and written with `BinaryPrimitives` just as `Flags` is at offset 10. I'll call siaddr `NextServerAddress`, since it holds the next server in the bootstrap and not the DHCP server's own address. It's an `IPAddress` over the four bytes at 20, built the same way as `AssignedAddress` at 16 and `RelayAgentAddress` at 24. Keeping the numeric fields as plain getters and setters over `_fields` means the constructor and `ToArray` need no change. Everything still lives in the one array.

The two text fields need a little more thought. sname is 64 bytes at offset 44, right after chaddr ends at 44. file is 128 bytes at 108. Both are defined as zero-terminated strings. One option is to expose them as byte arrays like `ClientHardwareAddress`, but that pushes the terminator and encoding work onto every caller, and a server setting a boot file name wants to pass a string. So `ServerName` and `BootFileName` will be strings. Reading takes the bytes up to the first zero. If the field has no zero at all, reading takes the full width, so a malformed packet never throws on read. The bytes are decoded as ASCII. Any byte above 127 comes back as '?', which is acceptable for host and file names.

Writing is where the edge cases are. If the setter only copied the new bytes in, the way `ClientHardwareAddress` does, then setting "a" over a longer earlier name would leave the old tail behind after the new character. So the setter clears the whole field first and then copies the encoded text. Text must also leave room for its terminator: at most 63 characters for sname and 127 for file. Silently truncating would send a client a wrong file name that looks plausible, which is worse than failing. So anything at or over the width throws ArgumentException naming the value. That matches how the byte[] constructor reports a bad datagram with ArgumentException. Non-ASCII characters are encoded as '?' by `Encoding.ASCII`, and I'll say so in the property comment. Null isn't guarded, in keeping with the address setters, which also just fail on null.

Both string properties share one pair of private helpers, `ReadString` and `WriteString`, taking an offset and a width, so the zero handling lives in one place. They sit after `ToArray` at the end of the class. They need `Encoding`, so `System.Text` joins the usings. The span work uses `AsSpan`, `IndexOf`, `Clear` and range slicing, all from `System`, which the file already imports.

One case I'm deliberately not handling is the Option Overload option, which lets a sender move options into sname and file. When that's in use, these fields hold TLV data and not text, and the string getters will return something meaningless. The byte[] constructor doesn't parse options from those fields today, and I'm not changing that. I'll note it in a comment next to the helpers so nobody assumes otherwise.

Callers are unaffected. DhcpServer builds replies with an object initializer that copies HardwareType, HardwareAddressLength, SessionId, Flags, RelayAgentAddress and ClientHardwareAddress from the request. The new fields start at zero in a fresh message, exactly as they do now. The reply bytes stay identical until the server chooses to set them. The test that builds a datagram from `new DhcpMessage { SessionId = 0xDEADBEEF }.ToArray()[..236]` still gets the same 236 bytes. The class summary sets these fields apart from the others, and the header comment says nothing of how sname and file are read, and that stops being enough. I'll reword both to say the fields are now exposed and the text fields are zero-terminated ASCII.

Some concrete values. If a parsed datagram has bytes 0x00, 0x05 at offsets 8 and 9, `Seconds` is 5. If bytes 44 to 47 spell "tftp" followed by a zero, `ServerName` is "tftp". Today there's no way to read either. Setting `BootFileName = "pxelinux.0"` writes ten ASCII bytes at 108 through 117 and zeros from 118 to 235. `ToArray` then carries them before the cookie at 236, and re-parsing gives back "pxelinux.0". Setting `ServerName` to a 64-character string throws ArgumentException and leaves the field unchanged, because the length check runs before the clear.

The tests should pin down a few things. First, a round trip of every new property through `ToArray` and the byte[] constructor. Second, the exact offsets, by checking `ToArray()[3]`, bytes 8 and 9, and bytes 20 to 23. Third, that a shorter name written over a longer one leaves no trailing bytes. Fourth, that 63 and 127 characters are accepted while 64 and 128 throw. Last, that a field filled to its full width with no zero byte reads back at full length without throwing.

@@ -1,6 +1,7 @@
 /*
  * Holds a DHCP message as the raw 236-byte header, which the properties read and write at fixed
- * offsets (multi-byte fields big-endian), plus a dictionary of options. The byte[] constructor
+ * offsets (multi-byte fields big-endian, sname and file as zero-terminated ASCII), plus a
+ * dictionary of options. The byte[] constructor
  * copies the header and walks the tag-length-value options after the cookie. ToArray writes the
  * header, the cookie, each option and a closing End tag. DhcpServer parses requests and builds
  * replies with it, and the tests use it for both.
@@ -11,12 +12,14 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Text;
 
 namespace WinDHCP.Library
 {
     /// <summary>
-    /// An RFC 2131 message: the fields live in the 236 bytes before the magic cookie (hops, secs,
-    /// siaddr, sname and file are kept as they came, else zero), and the options follow it.
+    /// An RFC 2131 message: the fields live in the 236 bytes before the magic cookie (every field,
+    /// including hops, secs, siaddr, sname and file, is kept as it came, else zero), and the
+    /// options follow it.
     /// </summary>
     public class DhcpMessage
     {
@@ -26,16 +29,38 @@
         public DhcpOperation Operation { get => (DhcpOperation)_fields[0]; set => _fields[0] = (byte)value; }
         public HardwareType HardwareType { get => (HardwareType)_fields[1]; set => _fields[1] = (byte)value; }
         public byte HardwareAddressLength { get => _fields[2]; set => _fields[2] = value; }
+        public byte Hops { get => _fields[3]; set => _fields[3] = value; }
         public uint SessionId { get => BinaryPrimitives.ReadUInt32BigEndian(_fields.AsSpan(4)); set => BinaryPrimitives.WriteUInt32BigEndian(_fields.AsSpan(4), value); }
+        /// <summary>
+        /// Seconds elapsed since the client began acquiring or renewing its address (secs).
+        /// </summary>
+        public ushort Seconds { get => BinaryPrimitives.ReadUInt16BigEndian(_fields.AsSpan(8)); set => BinaryPrimitives.WriteUInt16BigEndian(_fields.AsSpan(8), value); }
         public ushort Flags { get => BinaryPrimitives.ReadUInt16BigEndian(_fields.AsSpan(10)); set => BinaryPrimitives.WriteUInt16BigEndian(_fields.AsSpan(10), value); }
         public IPAddress ClientAddress { get => new IPAddress(_fields.AsSpan(12, 4)); set => value.GetAddressBytes().CopyTo(_fields, 12); }
         public IPAddress AssignedAddress { get => new IPAddress(_fields.AsSpan(16, 4)); set => value.GetAddressBytes().CopyTo(_fields, 16); }
+        /// <summary>
+        /// The next server in the bootstrap (siaddr), for example the one serving BootFileName.
+        /// </summary>
+        public IPAddress NextServerAddress { get => new IPAddress(_fields.AsSpan(20, 4)); set => value.GetAddressBytes().CopyTo(_fields, 20); }
         public IPAddress RelayAgentAddress { get => new IPAddress(_fields.AsSpan(24, 4)); set => value.GetAddressBytes().CopyTo(_fields, 24); }
         /// <summary>
         /// The getter returns a new 16-byte copy of chaddr, so changing that array leaves the
         /// message unchanged. The setter overwrites only as many bytes as it is given.
         /// </summary>
         public byte[] ClientHardwareAddress { get => _fields[28..44]; set => value.CopyTo(_fields, 28); }
+
+        /// <summary>
+        /// The server host name (sname) up to its first zero byte. The setter takes ASCII text of
+        /// at most 63 characters, zero-fills the rest of the 64-byte field and throws
+        /// ArgumentException for anything longer. Non-ASCII characters are written as '?'.
+        /// </summary>
+        public string ServerName { get => ReadString(44, 64); set => WriteString(44, 64, value); }
+
+        /// <summary>
+        /// The boot file name (file), read and written like ServerName in its 128-byte field, so
+        /// at most 127 characters.
+        /// </summary>
+        public string BootFileName { get => ReadString(108, 128); set => WriteString(108, 128, value); }
 
         public PhysicalAddress ClientPhysicalAddress
         {
@@ -93,5 +118,28 @@
                     .Concat(Options.SelectMany(option => option.Value.Prepend((byte)option.Value.Length).Prepend((byte)option.Key)))
                     .Append((byte)DhcpOption.End).ToArray();
         }
+
+        // sname and file are zero-terminated. A field with no zero byte is read to its full width.
+        // When Option Overload moves options into these fields the text is not meaningful, and the
+        // options there are not parsed.
+        private string ReadString(int offset, int length)
+        {
+            ReadOnlySpan<byte> field = _fields.AsSpan(offset, length);
+            int end = field.IndexOf((byte)0);
+            return Encoding.ASCII.GetString(end < 0 ? field : field[..end]);
+        }
+
+        private void WriteString(int offset, int length, string value)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(value);
+            // One byte is kept for the terminating zero.
+            if (bytes.Length >= length)
+            {
+                throw new ArgumentException($"Must be shorter than {length} ASCII characters", nameof(value));
+            }
+            Span<byte> field = _fields.AsSpan(offset, length);
+            field.Clear();
+            bytes.CopyTo(field);
+        }
     }
 }
